The numeric keypad always opens empty. A caller that already holds a value, such as a date of birth the user is returning to correct, has no way to put it in the pad, so every digit must be typed again. Let callers optionally supply a starting value when they show the pad. It should count as typed input: only its digits are taken, anything past the maximum length is dropped, and the pad draws it straight away. Opening must still not raise the change callback, and callers that supply nothing must get the empty pad they get now.

Show takes a title, a placeholder, the two length limits, three callbacks and the auto-hide flag, then sets _input_buffer to an empty string whatever the caller knows. The header comment also says OnDisable clears the buffer, so once the pad is hidden nothing of the earlier entry survives in it. A screen that wants to offer a previous entry for correction has only the placeholder to put it in, and that is plain text, not input: it never reaches the buffer, so it cannot be extended or submitted.

The need is concrete in this program. TempKyc opens the pad under a date of birth label, and a date is a long entry in which usually one digit is wrong. Making the user retype all of it to fix one key press is the awkward part. The pad already has everything it needs to hold such a value; it just lacks a way in.

I want the value to arrive through Show and not through a separate setter. Show is where the limits are stored, where the buffer gets its first content and where the first redraw happens, so a value passed there follows one path in one order. A setter called before Show would be wiped by it, and one called afterwards would need its own redraw and its own decision about notifying. An optional parameter placed last, after auto_hide_yn and defaulting to null, leaves existing call sites compiling as they are.

The buffer's own comment describes it as digits only, with one named exception, and I don't want to weaken that. So the incoming text goes through a small filter that keeps '0' to '9' and skips everything else. That has a practical benefit too: Show accepts a convert callback that turns the raw digits into shown text, so a caller may well have stored the formatted form, and it can hand that back without stripping separators first. I compare against the character range and avoid char.IsDigit, because that also accepts digits from other scripts, which the pad's keys could never produce.

Length needs the same care. The filter stops once the kept digits reach _max_input_size, so a value that is too long loses its tail, as if the extra keys had been ignored. I prefer that to rejecting the whole value, since the user can still see and correct what was kept. The limit counts digits, not characters, so separators use up no room. The filter reads the stored maximum, which means it must run after Show assigns the limits; the buffer line already sits below those assignments, and I note the dependency there because the field starts at -1, and with that value nothing would be kept.

Take a maximum of 8 and a stored value of "1990-01-02". Today the caller cannot pass it, and the buffer after Show is "". With the parameter, the two hyphens are skipped and the buffer becomes "19900102", exactly eight digits. With a maximum of 6 and "12345678", the buffer becomes "123456". Passing null, an empty string or text with no digits gives "", which is what every call gets now.

The redraw in Show stays RefreshDisplay(false), so a starting value does not raise the change callback. The caller supplied the value, and opening the pad silently is what the present comment promises; I extend that comment and the parameter's description to say so. It does mean a caller whose value was trimmed or filtered isn't told at that moment, which is worth stating in the documentation and not leaving as a surprise. The header and the buffer's comment also need mending, since both would otherwise claim that Show only clears and that digits come only from key presses.

A test should pin down the two examples above, the null and no-digit cases, and that the change callback stays quiet during Show. It should also check that a starting value appears in the input text through the convert callback, that the enter button is already usable when the value meets the minimum, and that back removes its last digit. Whether TempKyc then passes its stored date is a separate step in that class.

@@ -1,7 +1,8 @@
 /*
  * Numeric keypad panel that builds a digit string in _input_buffer and reports it through
- * callbacks passed to Show. Show stores the length limits and callbacks, clears the buffer and can
- * activate the object. Start wires each digit button to append its index. Every edit goes through
+ * callbacks passed to Show. Show stores the length limits and callbacks, empties the buffer or
+ * fills it with the digits of an initial value, and can activate the object. Start wires each
+ * digit button to append its index. Every edit goes through
  * RefreshDisplay, which notifies the change callback, swaps the placeholder and input text, and
  * via OnValue gates the enter and back buttons. OnDisable clears the buffer and drops the change
  * and complete callbacks, so Show must be called again before reuse.
@@ -59,8 +60,8 @@
         private int _max_input_size = -1;
 
         /// <summary>
-        /// Holds only digits 0–9 appended by OnKeyPadButton, except after InjectBoardSqueezeCommand
-        /// replaces it.
+        /// Holds only digits 0–9, appended by OnKeyPadButton or taken from the initial value given to
+        /// Show, except after InjectBoardSqueezeCommand replaces it.
         /// </summary>
         private string _input_buffer = "";
 
@@ -83,11 +84,13 @@
         /// <summary>
         /// Always returns true; auto_hide_yn decides both whether Show activates the panel and
         /// whether completion hides it, so with false the caller must activate it, e.g. through
-        /// ShowKeyPad.
+        /// ShowKeyPad. The digits of initial_input, up to max, are entered in advance without raising
+        /// changed_callback; when it is omitted the pad opens empty.
         /// </summary>
         public bool Show(string title, string placeholder, int min
                          , int max, Action<string> changed_callback
-                         , Action<string, bool> comlete_callback, Func<string, string> convert_callback, bool auto_hide_yn = true)
+                         , Action<string, bool> comlete_callback, Func<string, string> convert_callback, bool auto_hide_yn = true
+                         , string initial_input = null)
         {
             _max_input_size = max;
             _min_input_size = min;
@@ -107,9 +110,11 @@
                 _placeholder_text.text = placeholder;
             }
 
-            _input_buffer = "";
-
-            // Redraws without notifying, so opening the pad does not raise the change callback.
+            // Must follow the limits above, because the filter reads the stored maximum.
+            _input_buffer = FilterInitialInput(initial_input);
+
+            // Redraws without notifying, so opening the pad does not raise the change callback, not
+            // even with an initial value.
             RefreshDisplay(false);
 
             if (_auto_hide_yn)
@@ -118,6 +123,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reduces an initial value to what the keys could have typed, e.g. with max 8 "1990-01-02"
+        /// gives "19900102".
+        /// </summary>
+        private string FilterInitialInput(string initial_input)
+        {
+            var digits = "";
+
+            if (string.IsNullOrEmpty(initial_input))
+            {
+                return digits;
+            }
+
+            foreach (var ch in initial_input)
+            {
+                // Digits past the maximum are dropped, as further key presses would be.
+                if (digits.Length >= _max_input_size)
+                {
+                    break;
+                }
+
+                // Separators and any other characters are skipped and do not count as length.
+                if (ch < '0' || '9' < ch)
+                {
+                    continue;
+                }
+
+                digits += ch;
+            }
+
+            return digits;
         }
 
         public void OnInputCompleted()
